Every game-in-game opens with its three reels at the same built-in stops, and the code that creates it has no way to choose others. Let callers pick the start position of each reel before the game-in-game is switched on. Callers that choose nothing must see the same opening as today.

The constructor fills StartReelFrames with 20, 20, 20, and EnableGIG begins by calling SetStartSymbolsFrame, which puts the reels at those positions before the reel set is made active. None of the constructor's parameters concerns the stops, so they are the same for every instance. The manager holds an array of five of these objects, so several of them probably open on identical symbols whenever their strips match. Whoever wants a different opening picture currently has to change this class.

I want a public method, SetStartReelFrames, that takes three ints and stores them in the existing array. An optional constructor array would also work, but it would need a rule for null and for a wrong length, and it would fix the stops for the life of the object. Three separate arguments make a wrong count impossible at compile time, and the stops can differ from one activation to the next. The constructor signature stays as it is, so the manager's construction call is unaffected.

The method only stores the values. It does not move reels itself, because a call while the game-in-game is showing could make them jump; the new stops apply at the next EnableGIG. They also persist after that, until another call replaces them. I do not range-check the positions: nothing here gives the strip lengths, so the summary says each one must be valid for its reel. How SetReelPosition treats a bad value still has to be checked. The header comment calls the start positions fixed, which stops being true, so it needs new wording.

Today an instance that is constructed and enabled opens at 20, 20, 20, and that remains so when the new method is never called. With SetStartReelFrames(5, 12, 30) before EnableGIG, reels 0, 1 and 2 open at 5, 12 and 30, which nobody can ask for at present. A test should pin down both cases, the reel order, and that calling the method on an enabled instance moves nothing until it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-reel game-in-game on top of NewGameInGame. It switches the extra reel set on and
- * off and puts its reels at fixed start positions. As each reel lands, it counts whether the high
+ * off, and puts its reels at their start positions each time it is switched on. Those are 20 on
+ * every reel unless SetStartReelFrames changes them. As each reel lands, it counts whether the high
  * paying symbol has shown on every reel so far. Callers enable it with EnableGIG and clear the
  * count with ResetGIGStats before a spin. They pass each landed reel to IsBonusPaylinePossible,
  * then read IsHighPayingPayline. CreditsWon is a running total that is zeroed on enable and
@@ -35,6 +36,21 @@
             _iHighSymbolIndex = HighSymbolIndex;
 		}
 
+        /// <summary>
+        /// Replaces the start positions of reels 0, 1 and 2. They are applied the next time EnableGIG
+        /// runs and kept until they are replaced again; reels that are already showing do not move.
+        /// The positions are not checked here, so each one must be valid for its reel.
+        /// </summary>
+        public void SetStartReelFrames( int iReel0Frame, int iReel1Frame, int iReel2Frame )
+        {
+            StartReelFrames[0] = iReel0Frame;
+            StartReelFrames[1] = iReel1Frame;
+            StartReelFrames[2] = iReel2Frame;
+        }
+
+        /// <summary>
+        /// Moves the reels to their start positions, shows them and zeroes CreditsWon.
+        /// </summary>
         public void EnableGIG()
         {
             SetStartSymbolsFrame();
